Asking for the end of a remote file only works once its length is known, because a range has to be given as start and end positions. Let callers request the last N bytes directly, saving the extra length lookup. Existing requests should behave as before.

Today a range is expressed as two absolute positions: Send takes rangeFrom and rangeTo, and when rangeFrom is at least 0 it hands both to request.AddRange. A caller who wants the tail of a file has to learn the length first and subtract. The program does have this need: one caller asks for positions 0 to 32767 and then for fileLength - 32768 to fileLength, and it also issues a HEAD request and splits the headers, probably to get that length. HTTP already has a form for this, a suffix range, and HttpWebRequest produces it when AddRange gets a single negative number.

I add TailRequest(url, count) and carry the count to Send in its own optional parameter, tailLength. Reusing the existing pair, say a rangeFrom of -1 with the count in rangeTo, would need no new parameter, but a negative rangeFrom already means that no range is sent. A caller whose subtraction lands below zero would then silently get a different request. With a separate parameter defaulting to 0, and the new branch reached only when rangeFrom is negative, present calls produce the same requests as now.

Take a file of 100000 bytes and a wanted tail of 32768. Under the present lines the caller must compute 67232 and 99999, which goes out as bytes=67232-99999. With the new branch the caller passes 32768 and the header is bytes=-32768, with no length involved. For a file of 20000 bytes the subtraction gives -12768, so the present check skips the range and a plain GET goes out; the suffix form still sends bytes=-32768, and a server that honours it returns the whole file.

A count of 0 or less fails the tailLength check and becomes a plain GET, matching how a negative start is treated, so I state that in the summary. A server may also ignore ranges and send everything with 200, so callers should look at StatusCode before treating the buffer as a tail. Tests should pin the Range header for a count of 32768, its absence for 0 and -5, and the unchanged header for a request from 0 to 1023.

@@ -82,7 +82,18 @@
             Send(url, "GET", from, to, null);
         }
 
-        private bool Send(string url, string method, long rangeFrom, long rangeTo, string filePath)
+        /// <summary>
+        /// Asks for the last count bytes without knowing the length of the file. A server that
+        /// ignores ranges answers 200 with the whole body instead of 206, and a count below 1
+        /// sends a plain GET.
+        /// </summary>
+        public void TailRequest(string url, long count)
+        {
+            Send(url, "GET", -1, -1, null, count);
+        }
+
+        private bool Send(string url, string method, long rangeFrom, long rangeTo, string filePath,
+            long tailLength = 0)
         {
             StatusCode = 0;
             ErrorMessage = string.Empty;
@@ -105,6 +116,12 @@
                 if (rangeFrom >= 0)
                 {
                     request.AddRange(rangeFrom, rangeTo);
+                }
+                else if (tailLength > 0)
+                {
+                    // A single negative value is sent as a suffix range: -1024 gives
+                    // "bytes=-1024", the last 1024 bytes.
+                    request.AddRange(-tailLength);
                 }
 
                 try
